A project carries seven flags saying which weekdays are worked, but nothing beside them answers a scheduling question. Anyone who needs to know whether a day is worked, how long a span is in working days, or which date falls some working days away has to map dates onto the flags by hand.

Let the project's working-day settings answer those three questions themselves. Spans include both end dates, moves work forwards and backwards and keep the time of day, and a week with no working day must not cause an endless search. The flags, their defaults and the saved XML stay unchanged.

The working-day settings are a nested class made of plain booleans, one per weekday, hung on the project through PMDesktopWorkingDays. The flags hold the data but offer no way to use it. A DateTime gives a DayOfWeek value, while the settings offer fields named IsMondayWorkingDay, IsTuesdayWorkingDay and so on, and nothing connects the two. Every calculation has to start with the same seven-way mapping, and a slip in one copy gives wrong dates without any error.

The natural home for the arithmetic is the nested class, because that is where the flags live and the answers depend on nothing else. I could put the methods on Project instead, but they would only reach through PMDesktopWorkingDays, and the settings object could not be used alone. I could also replace the booleans with an array or a flags enum, which would make the lookup trivial, but those public fields are probably read elsewhere and carried in saved XML. Keeping them and adding behaviour beside them is the compatible route.

I want methods rather than properties. The XML serializer looks at public fields and read-write properties, so public methods, a private helper and a private constant add nothing to what it writes. That keeps the stored form as it is, and it also makes plain that the answers are computed from the current flags on each call. If someone switches IsSaturdayWorkingDay on, the next question sees it, with no derived state to refresh.

The first piece is the mapping from DayOfWeek to the matching flag. A switch with all seven cases reads clearly and is easy to check against the fields. Since an enum parameter can hold any integer, I don't want a stray value to fall through to one of the real days, so the default case throws ArgumentOutOfRangeException. Real dates never reach it.

Counting needs a firm rule about the ends. Task spans are usually thought of as covering both the start day and the finish day, so I count both, and a task that starts and finishes on one worked Monday lasts one day. Time of day is dropped before the subtraction; otherwise a start at 17:00 and a finish at 09:00 the next morning would measure as less than a day. When the finish date is before the start date the span holds no days, so the answer is zero rather than a negative number that a caller might add into a total.

A walk over every date in the span would work, but the pattern repeats every seven days, so I multiply the whole weeks by the worked days in a week and only walk the remainder. Take flags with Monday to Friday worked and the span from Monday 1 January 2024 to Wednesday 10 January 2024. That is ten days: one whole week giving five, then Monday, Tuesday and Wednesday giving three, so the result is eight. Today the settings have no such calculation, and a caller subtracting the dates gets nine, which is neither the calendar length nor the working length. The remainder works on weekday numbers rather than on dates, so a span ending at the largest DateTime does not overflow.

Moving a date is where the whole-weeks shortcut is tempting and wrong. From Saturday, five working days ahead should land on the following Friday, but jumping one full week lands on Saturday again, which isn't worked. Stepping one day at a time and counting only worked days is right from any starting day, and the distances involved are probably small enough for the loop not to matter. With the same flags, Friday 5 January 2024 plus one gives Monday 8 January, and Monday 8 January minus one gives the Friday back. Adding a plain calendar day to that Friday gives Saturday instead.

Two cases of the move need deciding. Zero returns the date untouched, even when it falls on a day off, because the caller asked for no movement; rounding to a worked day would be a different question. If no flag is set and the count isn't zero, the loop could never find a day and would run until DateTime refused to go further, so I check first and throw InvalidOperationException with a message that names the cause. The sign of the count gives the step, which covers both directions in one loop and avoids taking the absolute value of the smallest int.

Existing code should notice nothing. ProjectBase creates projects with new Project(), which still compiles and still gets a settings object with the same values, since the field initialisers are untouched. The description at the top of the file does need a small correction, because it speaks of the working-day part as a set of flags only, and the field on Project deserves a line saying what it can now answer.

Tests should pin each weekday against its own flag, ideally by switching on one flag at a time so that a crossed mapping shows up. For counting I would cover a single worked day, a single day off, the ten-day span above, times of day that would shorten the difference, and a reversed span. For moving, I would cover crossing a weekend both ways, five days from a Saturday, zero from a day off, a preserved time of day, and the exception when nothing is worked.

@@ -1,6 +1,7 @@
 /*
  * Extends ProjectBase with public fields that sit beside the table columns: paging state and task
- * pages under Flex names, a set of working-day flags, and lists of deleted child entities. Each
+ * pages under Flex names, a set of working-day flags with the date calculations that rest on
+ * them, and lists of deleted child entities. Each
  * task collection has one backing TList behind two properties: an IList property hidden from XML,
  * and a typed TList property that the XML serializer reads and writes under the collection's name.
  */
@@ -18,6 +19,9 @@
 	public class Project : ProjectBase
 	{
 		public FlexReturn FlexUpdates = new FlexReturn();
+		/// <summary>
+		/// The days of the week worked in this project; also counts and moves dates by them.
+		/// </summary>
 		public SimplePMDesktopWorkingDays PMDesktopWorkingDays = new SimplePMDesktopWorkingDays();
 
 
@@ -75,8 +79,13 @@
 
 		}
 
+		/// <summary>
+		/// One flag per day of the week. The methods read the flags on every call.
+		/// </summary>
 		public class SimplePMDesktopWorkingDays
 		{
+			private const int DaysInWeek = 7;
+
 			public bool IsMondayWorkingDay = true;
 			public bool IsTuesdayWorkingDay = true;
 			public bool IsWednesdayWorkingDay = true;
@@ -88,6 +97,68 @@
 			/// </summary>
 			public bool IsSaturdayWorkingDay;
 			public bool IsSundayWorkingDay;
+
+			/// <summary>
+			/// Returns the flag that belongs to the given day of the week.
+			/// </summary>
+			public bool IsWorkingDay(DayOfWeek day)
+			{
+				switch (day)
+				{
+					case DayOfWeek.Monday: return IsMondayWorkingDay;
+					case DayOfWeek.Tuesday: return IsTuesdayWorkingDay;
+					case DayOfWeek.Wednesday: return IsWednesdayWorkingDay;
+					case DayOfWeek.Thursday: return IsThursdayWorkingDay;
+					case DayOfWeek.Friday: return IsFridayWorkingDay;
+					case DayOfWeek.Saturday: return IsSaturdayWorkingDay;
+					case DayOfWeek.Sunday: return IsSundayWorkingDay;
+					default: throw new ArgumentOutOfRangeException("day");
+				}
+			}
+
+			/// <summary>
+			/// Counts the working days from start to finish, both dates included. The time of day is
+			/// ignored, and a finish date before the start date gives 0.
+			/// </summary>
+			public int CountWorkingDays(DateTime start, DateTime finish)
+			{
+				int days = (finish.Date - start.Date).Days + 1;
+				if (days <= 0)
+					return 0;
+				return days / DaysInWeek * CountFrom(start.DayOfWeek, DaysInWeek)
+					+ CountFrom(start.DayOfWeek, days % DaysInWeek);
+			}
+
+			/// <summary>
+			/// Moves a date by a number of working days, backwards if negative, and keeps its time of
+			/// day. Zero returns the date as it is, even on a day off.
+			/// </summary>
+			public DateTime AddWorkingDays(DateTime date, int workingDays)
+			{
+				// Without any working day the loop below would never reach its target.
+				if (workingDays != 0 && CountFrom(DayOfWeek.Sunday, DaysInWeek) == 0)
+					throw new InvalidOperationException("No day of the week is a working day.");
+				int step = Math.Sign(workingDays);
+				int moved = 0;
+				while (moved != workingDays)
+				{
+					date = date.AddDays(step);
+					if (IsWorkingDay(date.DayOfWeek))
+						moved += step;
+				}
+				return date;
+			}
+
+			private int CountFrom(DayOfWeek first, int days)
+			{
+				int count = 0;
+				for (int offset = 0; offset < days; offset++)
+				{
+					if (IsWorkingDay((DayOfWeek)(((int)first + offset) % DaysInWeek)))
+						count++;
+				}
+				return count;
+			}
 		}
 	}//End Class
 
